In the upload list, an upload that is still under way shows the same check mark as one that has already been uploaded to the add-on, so the row claims success too early and only the percentage text hints otherwise. An upload that is neither completed, uploaded to the add-on nor paused should show an upload symbol of its own. Paused uploads should also stand out at a glance, with their document icon and name dimmed. Completed, uploaded and paused rows keep their present status images, the texts stay as they are, and recycled rows must never carry over another upload's look.

The status image is chosen by one nested conditional over three flags. IsCompleted gives uploadstatus_complete, UploadedToAddon gives check, IsPaused gives pause, and whatever is left falls through to check again. The last two check results mean opposite things: one says the file has reached the add-on, the other says that nothing has finished yet. That fall-through is the whole cause of the misleading row.

Take an entry with all three flags false. Under the present lines the text is PercentageString and the image is check. Now set UploadedToAddon to true and leave the rest alone: the text still comes from PercentageString and the image is still check. The two rows can differ only in whatever the percentage happens to say, and a user scanning a column of icons reads both as done. With the new lines the first entry gets the upload arrow, while the second keeps check.

The smallest remedy is to swap the last operand of the conditional. I don't want to stop there, because the paused state also needs to reach the icon and the name, and the progress text already tests IsCompleted separately. Repeating flag combinations in several places invites them to disagree. So I work out one state per entry, Pending, Paused, UploadedToAddon or Completed, and let the dimming, the text and the image all follow from it.

The order of the tests has to survive. Completed wins over everything, uploaded to the add-on comes next, and paused counts only when neither of those holds. The method that derives the state asks the flags in that same order, so an entry with both IsCompleted and IsPaused true still shows uploadstatus_complete and CompleteString. It also stays at full opacity, since its state is Completed and not Paused. Had I dimmed directly on IsPaused, that finished entry would have looked suspended next to a completion image.

For the pending symbol I use the platform's own IcMenuUpload drawable. The drawables the row uses today are uploadstatus_complete, check and pause, and none of them says that something is on its way. Hiding the image for pending uploads is the other obvious choice, but an empty slot only says that nothing is known, and it would bring in a visibility that has to be restored whenever the row is reused. A platform drawable needs no new asset in the project and goes through SetImageResource like the others. Its size next to the project's own images still has to be checked on a device, because how it scales probably depends on the row layout.

I call the state Pending and not something like running, because the three flags can't tell an active transfer from one waiting its turn. An upload that has failed might land there too if nothing else marks it. The arrow is still more honest than a check mark in that case, as it promises no result. Telling those situations apart would need more information from the entry than these flags give, so I leave it out.

Dimming is an alpha of 0.5 on the document icon and on the name. I leave the percentage at full strength because how far a paused upload got is exactly what someone wants to read before resuming it, and the pause image stays crisp for the same reason. Setting the alpha on the whole row would have been a single assignment, but it would have faded both of those as well.

Rows are recycled, so anything set for a paused upload would stick to the next entry that lands in the same view. The alpha is therefore assigned on every bind, 0.5 for Paused and 1 for all other states, in the same spirit as the image and text, which are also written each time. A row that showed a paused upload and is then bound to a pending one goes back to full opacity and gets the arrow. Separators are unaffected: a null entry returns its own freshly inflated view before the state is worked out.

Nothing changes for the code that creates the adapter. UploadListingView builds it from its view model alone, and the constructor keeps that signature. The state type and both helper methods are private to the adapter. When a row is refreshed after a pause or resume is decided elsewhere, and the new look probably appears at the same moment as the pause image does today; I add no refresh of my own.

A test should pin down the mapping across the flags: all false gives the arrow, only IsPaused gives pause with alpha 0.5, UploadedToAddon together with IsPaused gives check with alpha 1, and IsCompleted with anything gives uploadstatus_complete with CompleteString. The other case worth holding is reuse, binding one view first to a paused entry and then to a pending one, and checking that the icon and the name are both back at 1. That needs real views, so it probably belongs in a device test.

@@ -11,11 +11,28 @@
     using System;
 
     /// <summary>
-    /// This is the adapter for the <see cref="UploadListingView"/>.
+    /// This is the adapter for the <see cref="UploadListingView"/>. Each row shows whether its
+    /// upload is pending, paused, uploaded to the add-on or completed.
     /// </summary>
     /// <seealso cref="Obnevio.Mobile.Droid.View.Listing.EntryListingAdapter{T, TE}" />
     public class UploadListingAdapter : EntryListingAdapter<UploadListingViewModel, UploadListing>
     {
+        /// <summary>
+        /// The alpha of the document icon and name of a paused upload.
+        /// </summary>
+        private const float PausedAlpha = 0.5f;
+
+        /// <summary>
+        /// The states an upload row can show; a row is always in exactly one of them.
+        /// </summary>
+        private enum UploadRowState
+        {
+            Pending,
+            Paused,
+            UploadedToAddon,
+            Completed
+        }
+
         /// <summary>
         /// The layout inflater
         /// </summary>
@@ -55,11 +72,17 @@
                 return this._inflater.Inflate(Resource.Layout.list_separator, parent, false);
             }
 
+            // The state drives the dimming, the progress text and the status image of the row.
+            var state = GetUploadState(entry);
+            var contentAlpha = state == UploadRowState.Paused ? PausedAlpha : 1f;
+
             var entryIcon = convertView.FindViewById<ImageView>(Resource.Id.actionItemIcon); // document icon
             // The converter path is asset-relative only after the leading slash is trimmed,
             // because AssetManager.Open rejects rooted paths.
             using var stream = Android.App.Application.Context.Assets.Open(AndroidEntryIconConverter.ConvertPath(entry.SmallIconImage).TrimStart('/'));
             entryIcon.SetImageBitmap(BitmapFactory.DecodeStream(stream, null, new BitmapFactory.Options() { InPurgeable = true }));
+            // Assigned on every call so a recycled row never stays dimmed.
+            entryIcon.Alpha = contentAlpha;
 
             // Entries listed in the manager's exception ids never show the shortcut badge, even
             // when IsShortcut is set; a null exception list means no entry is excluded.
@@ -75,16 +98,49 @@
 
             var documentName = convertView.FindViewById<TextView>(Resource.Id.documentName); // document name
             documentName.Text = entry.Entity.Name;
+            documentName.Alpha = contentAlpha;
             var percentage = convertView.FindViewById<TextView>(Resource.Id.uploadProgress); // document percentage
             // A completed upload shows the completion text in place of the percentage.
-            percentage.Text = entry.IsCompleted ? entry.CompleteString : entry.PercentageString;
+            percentage.Text = state == UploadRowState.Completed ? entry.CompleteString : entry.PercentageString;
 
             var statusImage = convertView.FindViewById<ImageView>(Resource.Id.uploadStatusImage);
-            // Completed wins over every other state; paused shows only when the upload is neither
-            // completed nor uploaded to the add-on.
-            statusImage.SetImageResource(
-                entry.IsCompleted ? Resource.Drawable.uploadstatus_complete : (entry.UploadedToAddon ? Resource.Drawable.check : (entry.IsPaused ? Resource.Drawable.pause : Resource.Drawable.check)));
+            statusImage.SetImageResource(GetStatusImage(state));
             return convertView;
         }
+
+        /// <summary>
+        /// Determines the state a row shows for an upload.
+        /// </summary>
+        /// <param name="entry">The upload entry.</param>
+        /// <returns>The state of the upload.</returns>
+        private static UploadRowState GetUploadState(UploadListing entry)
+        {
+            // Completed wins over every other state; paused counts only when the upload is neither
+            // completed nor uploaded to the add-on.
+            if (entry.IsCompleted)
+            {
+                return UploadRowState.Completed;
+            }
+
+            if (entry.UploadedToAddon)
+            {
+                return UploadRowState.UploadedToAddon;
+            }
+
+            return entry.IsPaused ? UploadRowState.Paused : UploadRowState.Pending;
+        }
+
+        /// <summary>
+        /// Gets the status image for an upload state.
+        /// </summary>
+        /// <param name="state">The state of the upload.</param>
+        /// <returns>The resource id of the drawable.</returns>
+        private static int GetStatusImage(UploadRowState state) => state switch
+        {
+            UploadRowState.Completed => Resource.Drawable.uploadstatus_complete,
+            UploadRowState.UploadedToAddon => Resource.Drawable.check,
+            UploadRowState.Paused => Resource.Drawable.pause,
+            _ => Android.Resource.Drawable.IcMenuUpload
+        };
     }
 }
